The shockwave's strength and its fade do not match. The fade-out at the end of its life is broken. Alpha jumps from full to about a sixth of full the moment the fade begins, and it goes negative on a frame that overshoots the lifespan. The scale also keeps growing past its maximum on that overshooting frame. Meanwhile every object the wave touches is flung at the same full speed, whether the wave is fresh or almost gone. The wave should fade smoothly from full to nothing over its fade time. It should stop at its maximum size, and its push should weaken as it ages.

Right now Update advances CurrentLife, flags the wave for removal once it reaches Lifespan, and then handles alpha as a special case. Once CurrentLife is at or past Lifespan - FadeTime, it sets ColorAlpha to 255 * (Lifespan - CurrentLife) / (Lifespan - FadeTime). Before that point ColorAlpha stays at its initial 255. Scale is then MaxScale * (CurrentLife / Lifespan). Every physical object inside the radius and the forward cone, other than targets, dead critters and objects already in ImpactList, gets its velocity set to directionToCO * FlingSpeed.

The fade formula divides by the wrong quantity. The numerator is the time left, which runs from FadeTime down to zero. The denominator is Lifespan - FadeTime, which is 0.32 with the current fields, not FadeTime. So on the first fade frame, at CurrentLife 0.32, alpha becomes 255 * 0.05 / 0.32, about 39.8. The wave visibly pops from opaque to nearly transparent and then crawls towards zero. Halfway through the fade, at 0.345, it is about 19.9.

The formula is also unbounded. The step is a whole number of milliseconds times CTMain.GT, so a frame can land past Lifespan before the removal flag takes effect. At CurrentLife 0.38 the formula gives 255 * -0.01 / 0.32, about -8. Casting a negative float to byte in an unchecked context gives an unspecified value, so that last frame can flash at a random alpha. The same overshoot pushes Scale past MaxScale: at 0.38 it is about 1.284, which makes the hit radius about 328.6 instead of 320.

The gameplay side is the other half of the request. FlingSpeed is applied flat, so an object caught by a nearly faded wave is thrown exactly as hard as one caught at the start. The wave looks like it is dying out, but it hits just as hard. The maintainer wants the push to weaken with age. That is the same idea as the visual fade, so I treat both as one question: how strong is the wave at this point in its life?

My plan is to derive everything from one clamped life fraction, CurrentLife / Lifespan held between 0 and 1. MathHelper.Clamp does that, and it already comes with Microsoft.Xna.Framework, which the file imports. Scale becomes MaxScale times that fraction, so it can never pass MaxScale and the radius can never pass 256 * 1.25 = 320. Before the overshoot the values are unchanged: at 0.185 the scale is still 0.625 and the radius is still 160, as the existing comment says.

For alpha I want full opacity until Lifespan - FadeTime, then a linear fall to zero across FadeTime. Written out, that is 255 * (Lifespan - CurrentLife) / FadeTime, clamped to the range 0 to 1 before scaling. At 0.32 this gives exactly 255, so there is no pop. At 0.345 it gives 127.5, which becomes 127 as a byte. At 0.38 the clamp gives 0. Before the fade it returns 255, which matches what ColorAlpha holds today in that phase. I keep ColorAlpha as the field the value lands in, so the Color.A assignment reads the same.

For the push I add one tuning field, a minimum fraction of FlingSpeed that the wave still delivers at the end of its life. The fling speed is MathHelper.Lerp from 1 to that fraction across the life fraction, multiplied by FlingSpeed. I choose 0.4. A late hit should still clearly move an object, because the hit radius is largest then, and many hits happen late. Letting the push fall to zero would make the outer part of the wave useless.

I considered tying the push to the alpha instead. That would reuse one number, but alpha only moves during the last 0.05. The push would then be full for almost the whole life and collapse in the final frames, which is not "weakens as it ages". The clamped life fraction already drives the growth, so driving the push from it as well keeps the three effects in step.

I also considered lowering the push with distance from the centre. The radius grows, so an object is usually first caught right at the rim. A rim falloff would therefore weaken almost every hit by the same amount and add little. Aging alone gives the intended feel.

With a fraction of 0.4, a hit at CurrentLife 0.185 (life fraction 0.5) gets 800 * 0.7 = 560 instead of 800. A hit at 0.32 (fraction about 0.865) gets about 385. A hit in the very first frames is still close to 800. The speed is computed once per Update, before the object loop, and the fling line uses that local value. Everything else in the loop stays as it is. That covers the IsPhysical and Target checks, the cone test at 0.5111, the dead critter skip, the grounded critter lift, and the ImpactList bookkeeping.

I put the three calculations in small private methods placed before Update: the clamped life fraction, the fade alpha, and the fling speed for a life fraction. Update stays readable, and each curve can be checked on its own. The constructor and its call from Powerup with a position and an angle are unaffected. The composite effects code still identifies the wave by its type, which does not change. Some comments go stale and need fixing: the file header's summary of Update, the scale comment (it now holds at MaxScale), and the radius comment (it now tops out at 320). I also document FadeTime, since its meaning is now exact.

A test should pin down a few values. Alpha should be 255 just before and exactly at Lifespan - FadeTime, 127 at the fade midpoint, and 0 at or past Lifespan, never a wrapped byte. Scale should equal MaxScale for any CurrentLife past Lifespan. The fling speed should be 800 at life 0, 560 at half life and 320 at full life. An object inside the cone should still be hit only once per wave.

@@ -2,7 +2,8 @@
  * Spawns an expanding, fading wave that travels in a fixed direction and flings each physical
  * object it sweeps over once. The constructor sets direction and rotation from the given velocity,
  * plays a sound and adds the wave to the current level's object list. Update then moves it, grows
- * its scale with elapsed life, fades it near the end and applies impacts.
+ * its scale with elapsed life up to MaxScale, fades it out over the last FadeTime of its life and
+ * applies impacts whose fling speed weakens as the wave ages.
  */
 #region Using Statements
 using System;
@@ -30,9 +31,17 @@
         private float TravelSpeed = 64f;
         private float MaxScale = 1.25f;
         private float Lifespan = 0.37f;
+        /// <summary>
+        /// Length of the fade at the end of Lifespan; alpha goes from full to zero over this time.
+        /// </summary>
         private float FadeTime = 0.05f;
         private float ColorAlpha = 255f;
         private float FlingSpeed = 800f;
+        /// <summary>
+        /// Fraction of FlingSpeed the wave still delivers at the end of its life; the fling speed
+        /// falls linearly from FlingSpeed to this fraction of it as the wave ages.
+        /// </summary>
+        private float MinFlingFraction = 0.4f;
 
         public puShockwave(Vector2 position, Vector2 velocity)
         {
@@ -53,6 +62,36 @@
             CTIngame.LevelCurrent.ListAllObjects.Add(this);
         }
 
+        /// <summary>
+        /// Elapsed life as a fraction of Lifespan, held between 0 and 1 so that a frame landing
+        /// past Lifespan does not overshoot.
+        /// </summary>
+        private float GetLifeFraction()
+        {
+            return MathHelper.Clamp(CurrentLife / Lifespan, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Alpha for the current life: full until the last FadeTime of Lifespan, then falling
+        /// linearly to zero when the life is used up.
+        /// </summary>
+        private float GetFadeAlpha()
+        {
+            float fadeStart = Lifespan - FadeTime;
+            if (CurrentLife < fadeStart) return 255f;
+            float remaining = (Lifespan - CurrentLife) / FadeTime;
+            return 255f * MathHelper.Clamp(remaining, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Fling speed for a wave at the given life fraction: FlingSpeed when it is fresh, falling
+        /// linearly to MinFlingFraction of FlingSpeed at the end of its life.
+        /// </summary>
+        private float GetFlingSpeed(float lifeFraction)
+        {
+            return FlingSpeed * MathHelper.Lerp(1f, MinFlingFraction, lifeFraction);
+        }
+
         public override void Update(Level level, GameTime gameTime)
         {
             Position += Angle * TravelSpeed * (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
@@ -62,19 +101,19 @@
             {
                 this.ScheduleRemoval = true;
             }
-            if (CurrentLife >= Lifespan - FadeTime)
-            {
-                ColorAlpha = 255f*((Lifespan-CurrentLife)/(Lifespan-FadeTime));
-            }
+            // Alpha, scale and fling speed all follow the same clamped life fraction.
+            float lifeFraction = GetLifeFraction();
+            ColorAlpha = GetFadeAlpha();
             Color.A = (byte)ColorAlpha;
             // Scale grows linearly: at half of Lifespan (0.185) it is 0.625, giving a hit radius
-            // of 160.
-            Scale = MaxScale*(CurrentLife/Lifespan);
+            // of 160. It holds at MaxScale once the life is used up.
+            Scale = MaxScale * lifeFraction;
+            float flingSpeed = GetFlingSpeed(lifeFraction);
             foreach (LevelObject co in level.ListAllObjects)
             {
                 if (!co.IsPhysical) continue;
                 // The hit radius is 256 times the current scale, so it starts at zero and widens
-                // as the wave grows.
+                // as the wave grows, up to 320 at MaxScale.
                 if (Vector2.Distance(co.Position, this.Position) > 256f * Scale) continue;
                 if (co.Type == typeof(Target)) continue;
                 bool addToImpact = true;
@@ -98,7 +137,8 @@
                         }
                     }
                     PhysObject phys = (PhysObject)co;
-                    phys.Velocity = directionToCO * FlingSpeed;
+                    // Later hits land softer: the fling speed falls as the wave ages.
+                    phys.Velocity = directionToCO * flingSpeed;
                     ImpactList.Add(co);
                 }
             }
